A UI test can use `WhenShown` to act on a dialog, but a test that goes wrong there does not fail properly. If the expected dialog never appears, the wait goes on forever. The test may pass unnoticed, or hang behind a different dialog. An exception thrown while acting on the dialog never reaches the test either.

Let a test give an optional time limit for the dialog, and make the surrounding `Run` fail when the limit passes or when the action throws, without hanging behind an open modal dialog. Calls without a limit should keep waiting as they do now.

`WhenShown` starts a Windows Forms timer that ticks every 50 ms, looks for a visible form whose type name contains `typeName`, and calls `act` on the first match. As long as there is no match, the Tick handler simply returns. The timer is only stopped once a dialog is found, so a dialog that never appears leaves it ticking without end and without telling anybody.

That gap has two faces. Suppose a test waits for "OtherDialog" and the code under test opens a form of type `SampleDialog` with `ShowDialog`. Every tick finds no match and returns, the modal dialog stays open, `func` never returns, and `Run` blocks inside `marshal.Invoke`. Suppose instead that the code opens nothing at all. Then `func` returns at once, `error` is null and `Run` succeeds, although `act` and any assertion inside it never ran. The timer also survives, so it can act on a matching dialog that a later test opens.

The second problem is an exception from `act`. The try block in `Run` only surrounds `func`, while `act` is called from the Tick handler. An exception there does not unwind through `func`. It goes to the thread-exception handling of Windows Forms instead, so `error` stays null. A failed assertion inside `act` is therefore not reported by `Run`, and the dialog that `act` was supposed to close may stay open and block the test.

I add an optional third parameter, `timeout`, in milliseconds, with `Timeout.Infinite` as its default. `System.Threading` is already imported, and the constant says what the default means better than a bare -1 does. Existing calls with two arguments still compile and still wait without limit. I do not want to impose a limit on them, because a test may legitimately arm the wait in one `Run` and open the dialog in a later one.

The limit must not be a plain exception thrown from the Tick handler, because it would get lost exactly as an exception from `act` does today. So both failures take the same route. The handler catches the exception, stores it in a static field, `dialogError`, and `Run` picks it up from there. I keep the first stored error and ignore later ones, since a later error is probably a consequence of the first.

Storing the error is not enough while a modal dialog is open, because `func` is still inside `ShowDialog`. After a failure the handler therefore closes all modal forms, the most recently opened first, so that the nested message loops can end. I restrict this to forms whose `Modal` property is true. `WhenShown` matches any visible form by part of its type name, and closing the simulator's main window by accident would ruin every test that follows. A form that cancels its own closing would still block, and so would a message box, which is not a `Form`. I accept both limits.

The case where nothing opens needs more than a timer. With a limit of 200 ms, `Run` would return long before the limit passed, and the failure would then land in whichever `Run` came next. So `Run` has to wait for the timed waits before it returns. I keep their timers in a list, `timedWaits`, and after `func` has finished, `FinishWaits` calls `Pump` until the list is empty or an error is known. `Pump` processes window messages, so the timers keep ticking during this wait. The price is that a timed wait must be armed in the same `Run` that shows the dialog, and the comment on `WhenShown` says so.

If `func` itself throws, there is no point in waiting any longer. `FinishWaits` then skips the loop, disposes the remaining timed timers and clears the list, so none of them can reach into a later test. Waits without a limit are not in the list and go on as before.

`Run` can also be called on the UI thread, for example from within `act` or from within another `Run`. Such an inner call must not wait for the timed waits, because the code that opens the dialog may come after it in the outer `func`. I read `marshal.InvokeRequired` before invoking. It is true for a call from a test thread and false on the UI thread, so only the outermost `Run` finishes the waits and collects the stored error. A depth counter would do the same job with more state.

When both `func` and the dialog handling have failed, `Run` throws the dialog's error. Closing a dialog from outside typically makes `func` see a cancelled result and fail on that, so the error from `func` would only describe the aftermath. `ExceptionDispatchInfo` is already what `Run` uses, and capturing the dialog's error with it keeps the original stack trace pointing into `act`.

In the Tick handler the dialog lookup still comes before the check of the limit. If the UI thread is busy for longer than the limit and then shows the right dialog, the next tick finds it and acts on it instead of reporting a timeout. The timer is stopped and taken out of `timedWaits` before `act` runs, which matters because `act` may pump messages or open another dialog itself.

With the new lines, waiting for "OtherDialog" with a limit of 200 while `SampleDialog` is open gives no match on the early ticks. The first tick at or after 200 ms creates a `TimeoutException` with the text "No OtherDialog was shown within 200 ms.", the handler closes `SampleDialog`, `ShowDialog` returns, and `Run` throws that exception. If no dialog is opened at all, `func` returns immediately, `Run` pumps until the same limit and throws the same kind of exception.

One thing changes for calls without a limit as well: an exception from `act` now comes out of `Run`, and the open modal dialogs are closed. That is intended, since a failed assertion there should fail its test. A wait without a limit may still fire while no `Run` is in progress, and its error is then thrown by the next `Run`. An existing test whose action has been failing silently would turn red, which still has to be checked by running the suite.

The new behaviour deserves its own tests in the "UI" collection. One test opens a dialog with the wrong name and expects a `TimeoutException` that names the expected dialog, which also proves that `Run` does not hang. One opens nothing and expects the timeout from the same `Run`. One throws from `act` without giving a limit and expects that very exception type. None of them disposes the dialog from `act`, so each one that opens a dialog depends on the helper to close it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -18,6 +19,9 @@
     {
         private static Control marshal;
         private static Thread uiThread;
+        // The waits with a timeout and the first error of a wait; used on the UI thread only.
+        private static readonly List<System.Windows.Forms.Timer> timedWaits = new List<System.Windows.Forms.Timer>();
+        private static ExceptionDispatchInfo dialogError;
 
         static Ui()
         {
@@ -51,14 +55,22 @@
             Run<object>(() => { action(); return null; });
         }
 
+        /// <summary>
+        /// Runs func on the UI thread, then waits for the WhenShown calls that have a timeout.
+        /// Throws the error of such a call or of its action, if any, else the error of func.
+        /// </summary>
         public static T Run<T>(Func<T> func)
         {
             T result = default(T);
             ExceptionDispatchInfo error = null;
+            // A Run on the UI thread is within another one, which finishes the waits.
+            var outermost = marshal.InvokeRequired;
             marshal.Invoke(new Action(() =>
             {
                 try { result = func(); }
                 catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                if (outermost)
+                    error = FinishWaits(error);
             }));
             if (error != null)
                 error.Throw();
@@ -66,22 +78,63 @@
         }
 
         /// <summary>
+        /// Waits for the timed waits unless something failed already, and returns the error to report.
+        /// </summary>
+        private static ExceptionDispatchInfo FinishWaits(ExceptionDispatchInfo error)
+        {
+            while (error == null && dialogError == null && timedWaits.Count > 0)
+                Pump(10);
+            foreach (var timer in timedWaits)
+                timer.Dispose();
+            timedWaits.Clear();
+            // An error of func is often only the consequence of the dialog's error.
+            var first = dialogError ?? error;
+            dialogError = null;
+            return first;
+        }
+
+        /// <summary>
         /// Acts on the next modal dialog whose type name contains typeName, once it is shown
         /// (call on the UI thread before the code that shows it).
-        /// </summary>
-        public static void WhenShown(string typeName, Action<Form> act)
-        {
+        /// If act throws, or no such dialog is shown within timeout milliseconds, Run throws the error.
+        /// With a timeout, the dialog must be shown in the same Run.
+        /// </summary>
+        public static void WhenShown(string typeName, Action<Form> act, int timeout = Timeout.Infinite)
+        {
+            var end = DateTime.Now.AddMilliseconds(timeout);
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            if (timeout != Timeout.Infinite)
+                timedWaits.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name.Contains(typeName));
-                if (dialog == null)
+                if (dialog == null && (timeout == Timeout.Infinite || DateTime.Now < end))
                     return;
                 timer.Stop();
                 timer.Dispose();
-                act(dialog);
+                timedWaits.Remove(timer);
+                try
+                {
+                    if (dialog == null)
+                        throw new TimeoutException("No " + typeName + " was shown within " + timeout + " ms.");
+                    act(dialog);
+                }
+                catch (Exception ex)
+                {
+                    dialogError = dialogError ?? ExceptionDispatchInfo.Capture(ex);
+                    CloseDialogs();
+                }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Closes all modal dialogs, the newest first, so that the code that shows them returns.
+        /// </summary>
+        private static void CloseDialogs()
+        {
+            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+                dialog.Close();
         }
 
         /// <summary>
@@ -144,4 +197,39 @@
             }
         }
     }
+
+    [Collection("UI")]
+    public class UiWhenShownTests
+    {
+        private class SampleDialog : Form { }
+
+        [Fact]
+        public void TimesOutAndClosesAnotherDialog()
+        {
+            var e = Assert.Throws<TimeoutException>(() => Ui.Run(() =>
+            {
+                Ui.WhenShown("OtherDialog", d => { }, 200);
+                using (var dialog = new SampleDialog())
+                    dialog.ShowDialog();
+            }));
+            Assert.Contains("OtherDialog", e.Message);
+        }
+
+        [Fact]
+        public void TimesOutWithoutAnyDialog()
+        {
+            Assert.Throws<TimeoutException>(() => Ui.Run(() => Ui.WhenShown("SampleDialog", d => { }, 200)));
+        }
+
+        [Fact]
+        public void RunThrowsTheErrorOfTheAction()
+        {
+            Assert.Throws<InvalidOperationException>(() => Ui.Run(() =>
+            {
+                Ui.WhenShown("SampleDialog", d => { throw new InvalidOperationException(); });
+                using (var dialog = new SampleDialog())
+                    dialog.ShowDialog();
+            }));
+        }
+    }
 }
